The condition type repository handles business areas one at a time. Reading the active types of several areas, or linking one type to several areas, means a hand-written loop in each caller, and creating a type that belongs to certain areas takes separate calls that every caller must sequence itself. Let callers read by several areas, link to several areas, and create a type together with its links, each through one repository call. An area given twice should be handled once. Existing members and the current implementing class must keep working unchanged, and the documentation should say what remains after a failure partway.

The interface takes a business area identifier in two places. GetAsync(int businessAreaId) returns the active condition types of one area, and AddToBusinessAreaAsync links one condition type to one area and hands back a node row. Both are strictly singular. AddAsync takes a condition type and the user principalities and returns the new identifier, with no argument that says which areas the type should belong to.

The need follows from that shape. A condition type is probably often relevant to more than one area, and a screen covering a policy probably wants the types of several areas together. Today each such caller has to write its own loop, decide what to do with repeated identifiers, and keep track of which result belongs to which area. For creation it also has to carry the identifier from AddAsync into the linking calls. None of this is hard, but it is repository work, and separate copies of it will drift apart.

I want three additions: a read keyed by area, a link over several areas, and a creation that also links. The obvious constraint is that ObligationConditionTypeRepository already implements this interface, so a plain new abstract member would stop it compiling. Default interface implementations avoid that. The file already uses nullable reference annotations such as ObligationConditionType?, so the language version is at least C# 8, which is also where default members arrive. The target framework must support them at run time as well; that is probably the case but should be checked in the project settings.

The alternative is to put the loops in the managers. That keeps the interface purely abstract, but it leaves an implementation no way to do better later. With the members here, the data layer can replace a default with a single query without any caller noticing. I say so in the remarks on the interface, because a reader who finds method bodies in a repository interface deserves to know why they are there.

For the read, a flat list would be a poor result. I cannot tell from a merged sequence which area a type came from, and a type linked to two areas would simply appear twice. A read-only dictionary from area identifier to that area's types keeps the answer unambiguous. If I ask for areas 3, 5 and 3, the present interface needs a call for each value, so a naive loop reads area 3 twice. The new member calls GetAsync for 3 and for 5 and returns two keys. An area without types still gets its key, holding whatever GetAsync returns for it.

Linking follows the same pattern. For condition type 7 and areas 3, 5 and 3, a naive loop over AddToBusinessAreaAsync today issues (7, 3), (7, 5) and (7, 3) again, and whether the repeated link is harmless depends on the implementation and the database. The new member issues only (7, 3) and (7, 5) and returns two rows. The singular method accepts nullable identifiers, but in the plural form I take plain integers: a missing area has no sensible meaning inside a list of areas to link.

I await the calls one after another and do not start them together with Task.WhenAll. The repository probably shares a connection or a unit of work between its operations, and overlapping commands on one of those tend to fail. Sequential calls also make a failure easy to describe: the links before it exist and the ones after it were never attempted. The defaults cannot promise a transaction, since nothing on this interface offers one, so the comments state plainly what remains when a call throws.

Creation needs a little more care about order. If the area sequence is null, or is a lazy query that throws while being enumerated, finding that out after AddAsync would leave a condition type behind for no good reason. So I materialise the distinct identifiers first, then add the type, then link it. With an empty list the member behaves like AddAsync alone and returns the same identifier. I give it its own name, not another AddAsync overload, so that the additional writes are clear at the call site, and the AddAsync summary points to it.

Existing callers are unaffected. The managers and the API controllers keep calling the same signatures, and the only new directive is System.Linq for Distinct and ToList. One consequence of default members is worth remembering: they can be reached only through a reference of the interface type, not through a variable typed as the concrete class. Consumers that receive the interface by injection are fine.

Tests can use a small hand-written fake that records calls. They should pin down that repeated areas cause one call each, that the dictionary has a key for an area with no types, and that empty input gives empty results without touching the singular members. For creation, the identifier returned by AddAsync must be the one passed to every link, a sequence that throws must mean AddAsync is never called, and a failing second link must surface its exception with the third area left unattempted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Domain.Obligations;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Repository interface for managing obligation condition type data operations.
     /// </summary>
+    /// <remarks>
+    /// Members that take several business areas have a default implementation built on the single-area members.
+    /// Implementations can replace it, for example to do the work in one database round trip.
+    /// </remarks>
     public interface IObligationConditionTypeRepository
     {
         /// <summary>
@@ -22,6 +27,23 @@
         /// <param name="businessAreaId">The unique identifier of the business area.</param>
         /// <returns>A collection of the business area's active condition types.</returns>
         Task<IEnumerable<ObligationConditionType>> GetAsync(int businessAreaId);
+
+        /// <summary>
+        /// Retrieves the active obligation condition types linked to each of several business areas.
+        /// </summary>
+        /// <param name="businessAreaIds">The unique identifiers of the business areas. Repeated identifiers are read once.</param>
+        /// <returns>The active condition types keyed by business area identifier, with a key for every requested area.</returns>
+        async Task<IReadOnlyDictionary<int, IEnumerable<ObligationConditionType>>> GetByBusinessAreasAsync(IEnumerable<int> businessAreaIds)
+        {
+            var conditionTypes = new Dictionary<int, IEnumerable<ObligationConditionType>>();
+
+            foreach (var businessAreaId in businessAreaIds.Distinct())
+            {
+                conditionTypes[businessAreaId] = await GetAsync(businessAreaId).ConfigureAwait(false);
+            }
+
+            return conditionTypes;
+        }
 
         /// <summary>
         /// Retrieves a specific obligation condition type by name.
@@ -67,11 +89,31 @@
 
         /// <summary>
         /// Adds a new obligation condition type to the database.
+        /// Use <see cref="AddWithBusinessAreasAsync"/> to link it to business areas in the same call.
         /// </summary>
         /// <param name="conditionType">The condition type to add.</param>
         /// <param name="userPrincipalities">The user principalities containing the user's permissions.</param>
         /// <returns>The unique identifier of the newly created condition type.</returns>
         Task<int> AddAsync(ObligationConditionType conditionType, UserPrincipalities userPrincipalities);
+
+        /// <summary>
+        /// Adds a new obligation condition type to the database and links it to the given business areas.
+        /// If linking fails, the default implementation keeps the new condition type and the links made so far.
+        /// </summary>
+        /// <param name="conditionType">The condition type to add.</param>
+        /// <param name="businessAreaIds">The unique identifiers of the business areas. Repeated identifiers are linked once.</param>
+        /// <param name="userPrincipalities">The user principalities containing the user's permissions.</param>
+        /// <returns>The unique identifier of the new condition type.</returns>
+        async Task<int> AddWithBusinessAreasAsync(ObligationConditionType conditionType, IEnumerable<int> businessAreaIds, UserPrincipalities userPrincipalities)
+        {
+            // Read the sequence first, so that a faulty one does not leave an unlinked condition type behind.
+            var distinctBusinessAreaIds = businessAreaIds.Distinct().ToList();
+
+            var conditionTypeId = await AddAsync(conditionType, userPrincipalities).ConfigureAwait(false);
+            await AddToBusinessAreasAsync(conditionTypeId, distinctBusinessAreaIds).ConfigureAwait(false);
+
+            return conditionTypeId;
+        }
 
         /// <summary>
         /// Checks if a condition type is linked to any conditions.
@@ -89,5 +131,24 @@
         /// Links a condition type to a business area and returns the condition type's node row.
         /// </summary>
         Task<ObligationTypeGraphTableRow> AddToBusinessAreaAsync(int? conditionTypeId, int? businessAreaId);
+
+        /// <summary>
+        /// Links a condition type to several business areas, one after another.
+        /// If a link fails, the default implementation keeps the earlier links and does not attempt the later ones.
+        /// </summary>
+        /// <param name="conditionTypeId">The unique identifier of the condition type.</param>
+        /// <param name="businessAreaIds">The unique identifiers of the business areas. Repeated identifiers are linked once.</param>
+        /// <returns>The condition type's node rows, one for each distinct business area.</returns>
+        async Task<IReadOnlyList<ObligationTypeGraphTableRow>> AddToBusinessAreasAsync(int conditionTypeId, IEnumerable<int> businessAreaIds)
+        {
+            var rows = new List<ObligationTypeGraphTableRow>();
+
+            foreach (var businessAreaId in businessAreaIds.Distinct())
+            {
+                rows.Add(await AddToBusinessAreaAsync(conditionTypeId, businessAreaId).ConfigureAwait(false));
+            }
+
+            return rows;
+        }
     }
 }
